The surface picking tests only ever use a 100 x 100 window. On a square window, a mix-up of width and height in the mouse conversion gives the same numbers, so these tests would still pass while picking fails in any real, oblong 3D view. The clicks are also few: the centre and the top-left corner only, and the exclusive pick never touches the second triangle of its key. Please have the picking tests cover wide and tall windows, all four corners, and both triangles of the selected key, keeping every present check.

Both picking tests prepare the camera in the same way: a viewport of 100 by 100 and identity matrices for projection and modelview. The nearest-triangle test then clicks at (50, 50) and (5, 10), and the exclusive test clicks at (5, 10) alone. Nothing else in the tests hands a window size to the PickupSurface, so Touch probably reads it back from the GL viewport. That makes the viewport call the one lever a test has on the shape of the window.

The weakness is the square. Mouse y runs top-down, as the comment in the first test says, so somewhere the height has to be used to turn it round. With 100 by 100, a conversion that takes the width by mistake computes 100 - 10 = 90, which is exactly what the right one computes. The click at (5, 10) lands on key 5 either way, and the test cannot tell the two apart.

On a window of 300 by 100 the same relative spot is the mouse position (15, 10). The right conversion gives 100 - 10 = 90 from the bottom, which is 0.8 in the -1..1 range, and x becomes -0.9. The mistaken one gives 300 - 10 = 290, far above a window only 100 high, and the pick finds nothing. Even the click in the centre, (150, 50), would turn into 250 from the bottom. So an oblong window is all it takes to make the check sharp.

I therefore want the window size to be a parameter of the tests. The five GL calls stand twice, word for word, and a third test would copy them again, so they go into one small helper, IdentityCamera, that takes the width and the height. The remark about what the identity camera means, x and y filling the window and depth being (z + 1) / 2, belongs to that helper and moves there, reworded for any size instead of 100 by 100.

The nearest-triangle test becomes a theory over 100 x 100, 300 x 100 and 100 x 300. The clicks are written as fractions: half the width and height for the centre, a twentieth of the width and a tenth of the height for the corner. For 100 x 100 that yields (50, 50) and (5, 10), so the present case survives as it is. For 100 x 300 the corner click is (5, 30), again -0.9 and 0.8. The integer divisions all come out even, so no rounding creeps in. The expected depth of 0.25 needs no parameter, because window depth follows from z and not from the viewport size.

The tall window is worth its line beside the wide one. A conversion that mixes the two sizes could err in one direction only, for instance by clamping to the larger side, and the two shapes fail differently. I see no gain in further sizes: they would repeat the same arithmetic.

The corners are the second gap. The first test touches the centre and the top left, so the right half and the lower half of the window are never clicked in normal mode. I add a test with one small triangle in each corner, keys 1 to 4, on the wide window. The clicks are (15, 10), (285, 10), (15, 90) and (285, 90), which map to plus or minus 0.9 across and plus or minus 0.8 up. Each lies inside its own corner triangle, whose legs are 0.5 long, since the distances 0.1 and 0.2 from the two sides add up to 0.3. A mirrored axis would return the key of a neighbouring corner, so the failure message itself says which axis is wrong.

For the exclusive pick, the comment in the test already says that key 7 has two triangles apart, top left and top right, yet only the left one is clicked. Selecting key 7 from the list should be undone by a click on either of them. An implementation that looks only at the first triangle it meets for the key would pass today. The click therefore becomes a parameter: (5, 10) on the square window as now, then (15, 10) and (285, 10) on the wide one. The last is 0.9 across and 0.8 up, on the right-hand triangle.

I considered a click on empty space as well, expecting Touch to return false. That is a reasonable contract, but it is a separate question from window shape and position, and what happens to an existing selection on a miss would have to be checked first. I leave it out.

All the assertions stay: the nearest key, the depth, the key in the corner and the empty list after the exclusive pick. The cases that run today remain among the inputs with the same mouse positions. Should one of the new inputs fail, the fault probably lies in the conversion or the selection of PickupSurface, and it should be mended there and not by softening the case.

@@ -289,6 +289,17 @@
 
     public class PickupSurfaceTests
     {
+        // Identity camera on a viewport of the given size: x, y in -1..1 fill the window, window
+        // depth is (z + 1) / 2.
+        private static void IdentityCamera(int width, int height)
+        {
+            gl.Viewport(0, 0, width, height);
+            gl.MatrixMode(gl.PROJECTION);
+            gl.LoadIdentity();
+            gl.MatrixMode(gl.MODELVIEW);
+            gl.LoadIdentity();
+        }
+
         private sealed class Facets : IGeometry
         {
             private readonly object[] m_facets;
@@ -302,15 +313,14 @@
             public System.Collections.Generic.IEnumerable<IGeometry> GetGeometries(string key) { return null; }
         }
 
-        [Fact]
-        public void TouchPicksTheNearestTriangleUnderTheMouse()
-        {
-            // Identity camera on a 100 x 100 viewport: x, y in -1..1 fill the window, window depth is (z + 1) / 2.
-            gl.Viewport(0, 0, 100, 100);
-            gl.MatrixMode(gl.PROJECTION);
-            gl.LoadIdentity();
-            gl.MatrixMode(gl.MODELVIEW);
-            gl.LoadIdentity();
+        // The oblong windows tell the width from the height in the mouse conversion.
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(300, 100)]
+        [InlineData(100, 300)]
+        public void TouchPicksTheNearestTriangleUnderTheMouse(int width, int height)
+        {
+            IdentityCamera(width, height);
 
             // Two triangles over the window centre: key 7 far (z = 0.5), key 9 near (z = -0.5);
             // key 5 lies in the upper-left quarter only.
@@ -323,28 +333,52 @@
             pick.Update(new Facets(new object[] { x, y, z, keys }), 3, 0, "Facets", "Normals");
 
             double depth;
-            Assert.True(pick.Touch(50, 50, 1, out depth, SelectManipulator.PickupMode.Normal));
+            Assert.True(pick.Touch(width / 2, height / 2, 1, out depth, SelectManipulator.PickupMode.Normal));
             var selected = new List<ShapeIdentifier>();
             pick.ModifySelectedList(selected);
             Assert.Equal(9, Assert.Single(selected).Key);
             // The depth is the mean of the near triangle's three vertices, each at window depth 0.25.
             Assert.Equal(0.25, depth, 6);
 
-            // Mouse y runs top-down: (5, 10) is near the top-left corner, on key 5's triangle.
-            Assert.True(pick.Touch(5, 10, 1, out depth, SelectManipulator.PickupMode.Normal));
+            // Mouse y runs top-down: this is near the top-left corner, on key 5's triangle.
+            Assert.True(pick.Touch(width / 20, height / 10, 1, out depth, SelectManipulator.PickupMode.Normal));
             selected.Clear();
             pick.ModifySelectedList(selected);
             Assert.Equal(5, Assert.Single(selected).Key);
         }
 
-        [Fact]
-        public void ExclusivePickUnselectsAKeySelectedFromTheList()
-        {
-            gl.Viewport(0, 0, 100, 100);
-            gl.MatrixMode(gl.PROJECTION);
-            gl.LoadIdentity();
-            gl.MatrixMode(gl.MODELVIEW);
-            gl.LoadIdentity();
+        [Theory]
+        [InlineData(15, 10, 1)]
+        [InlineData(285, 10, 2)]
+        [InlineData(15, 90, 3)]
+        [InlineData(285, 90, 4)]
+        public void TouchPicksTheTriangleInEachCornerOfAWideWindow(int mouseX, int mouseY, int key)
+        {
+            IdentityCamera(300, 100);
+
+            // Keys 1 and 2 lie top-left and top-right, keys 3 and 4 bottom-left and bottom-right.
+            var x = new double[] { -1, -0.5, -1, 1, 0.5, 1, -1, -0.5, -1, 1, 0.5, 1 };
+            var y = new double[] { 1, 1, 0.5, 1, 1, 0.5, -1, -1, -0.5, -1, -1, -0.5 };
+            var keys = new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4 };
+            var pick = new PickupSurface();
+            pick.SetWorldMinPoint(new Point3D(0, 0, 0));
+            pick.Update(new Facets(new object[] { x, y, new double[12], keys }), 3, 0, "Facets", "Normals");
+
+            double depth;
+            Assert.True(pick.Touch(mouseX, mouseY, 1, out depth, SelectManipulator.PickupMode.Normal));
+            var selected = new List<ShapeIdentifier>();
+            pick.ModifySelectedList(selected);
+            Assert.Equal(key, Assert.Single(selected).Key);
+        }
+
+        // The clicks fall on the left triangle of key 7, then on its right one.
+        [Theory]
+        [InlineData(100, 100, 5, 10)]
+        [InlineData(300, 100, 15, 10)]
+        [InlineData(300, 100, 285, 10)]
+        public void ExclusivePickUnselectsAKeySelectedFromTheList(int width, int height, int mouseX, int mouseY)
+        {
+            IdentityCamera(width, height);
 
             // Key 7 has two triangles apart (top-left and top-right), key 9 one between them.
             var x = new double[] { -1, -0.5, -1, 1, 0.5, 1, 1, 0.5, 1 };
@@ -357,7 +391,7 @@
 
             pick.SelectFeatures(new[] { 7 });
             double depth;
-            Assert.True(pick.Touch(5, 10, 1, out depth, SelectManipulator.PickupMode.Exclusive));
+            Assert.True(pick.Touch(mouseX, mouseY, 1, out depth, SelectManipulator.PickupMode.Exclusive));
             var selected = new List<ShapeIdentifier>();
             pick.ModifySelectedList(selected);
             Assert.Empty(selected);
